NTree methods that walk a tree recurse once per level. A very deep tree, such as a long chain of single children, therefore exhausts the call stack and takes the whole process down, because a stack overflow cannot be caught. This affects enumerating nodes, Depth, Dispose, RemoveChildrenWhere, Trim, GetFirstWhere, ActOnNodes and ActOnData.

All of these should cope with a tree of any depth that fits in memory. Results must not change for trees that work today: same visiting order, same disposal order, same return counts, same meaning of scanDepth and maxDepth, same public signatures.

Each of these walks is written as a method that calls itself on the children, or on the parent in the case of Depth. That reads well, but it ties the call stack to the shape of the data. Each level of the tree costs at least one frame, and nothing in these methods limits how many levels there are. The class calls itself an arbitrary tree, so depth is not something it can take for granted.

The failure is harsh. In .NET a StackOverflowException raised by the runtime cannot be caught by user code, so the process ends. A caller cannot wrap Nodes or Dispose in a try block and recover. For a chain of 100,000 nodes and a one-megabyte stack, a common size on Windows, each frame would have to fit in about ten bytes, which is impossible. Ordinary organisation charts are probably far shallower, but the container should not be what decides that.

Nodes hides the problem best, because it is an iterator and looks lazy. Its inner foreach runs over tn.Nodes(), so an enumerator at the top holds one for the child, which holds one for the grandchild, and so on. Asking for the next element goes down through all of them. A node at depth 5 is passed up through five outer iterators before the caller gets it, so a deep tree pays in time for every element as well as in stack.

I want to replace the call stack with a Stack on the heap. For Nodes, the natural thing to keep there is the enumerator of each children list that is still being read. The top one is advanced; if it has an element, that element is yielded and its own children's enumerator is pushed; if it is exhausted, it is popped. That is exactly the state the nested foreach loops keep today, held in one place.

A more familiar form pushes the nodes themselves, in reverse order, and pops them. I decide against it because it copies each children list as it goes, and that changes what happens when the caller alters the tree during a walk. Today, changing a list that is being enumerated makes the next step throw InvalidOperationException, while adding children to the node just received is fine, since its list is read only after the yield. Keeping real list enumerators, and opening a node's list only after yielding it, preserves both behaviours. The enumerators are boxed when they go on the stack, so advancing the one returned by Peek moves the stored enumerator and not a copy.

Once Nodes is safe, GetFirstWhere, ActOnNodes and ActOnData need no traversal of their own. All three are pre-order walks: the node itself first, then each child's subtree in list order. Looping over Nodes gives the same sequence, and the loop in GetFirstWhere still stops at the first match. The null checks on NodeData stay in the two methods that have them, so a node without data is skipped but its children are still searched. ActOnNodes has no such check today and gets none. Callers also loop over Nodes directly and filter it with LINQ, some testing NodeData for null, so the order and the inclusion of empty nodes have to hold.

Dispose cannot reuse that walk, because it works the other way round: all children are disposed before the node's own data. Switching to pre-order would be shorter, but data held by a child may depend on something its parent owns, so I treat the order as part of the contract. Two stacks moving together cover it, one with the path of nodes and one with their enumerators. A node's data is disposed when its enumerator runs out, which is the point where the recursive version leaves its foreach. If some data throws while being disposed, the exception still leaves immediately and the rest is left undone, as now.

RemoveChildrenWhere needs the most care. It goes through each children list from the end, finishes a child's subtree before testing the child, and allows removal at the current index. An enumerator cannot survive RemoveAt, so here I keep an index per node on the path. When a child's own list has been scanned, the walk returns to its parent, tests the child at the remembered index, removes it if it matches, and carries on at one index lower. Clearing Parent, disposing and then removing stay in that order.

The scanDepth argument is decremented at each recursive call today and stops the scan at 0. With an explicit path there is no need to count down, because the path length already says how deep the walk is. The path contains the starting node, so a direct child makes its length 2. A child's list is opened only when that length is at most scanDepth. With scanDepth 1, the test is 2 against 1, so only direct children are tested; with 2, grandchildren are included and nothing below them. Null means no limit, and 0 still returns 0 at once.

Take a root with children a and b, where a has children a1 and a2, and a predicate that matches a2 and b. With scanDepth null, the present code tests b, a2, a1, a in that order, removes b and a2, and returns 2. The new loop starts at index 1 of the root, finds nothing under b, tests and removes b, goes down into a at its index 1, removes a2, tests a1, then a, and also returns 2. With scanDepth 1, both versions test only b and a, remove b and return 1.

Trim goes down to the nodes at maxDepth and strips each of them through RemoveChildrenWhere with a predicate that is always true. I do this level by level: begin with the starting node, replace the list with all of its children maxDepth times, then strip what is left. Nodes at one level come out left to right, the same order the recursion reaches them in, so disposal order and count agree. The loop also stops when a level is empty, which matters because maxDepth is a uint and may be enormous. Its private recursive helper then has no purpose, and its summary, including the Trim(1) example, belongs on the public method.

Depth is the simplest: follow Parent upwards and count. For a chain A, B, C, calling it on C today evaluates 0 for A, 1 for B and 2 for C across three frames; the loop counts B and A and returns 2 in one. A node without a parent still gives 0.

Raising the stack size or running the walks on a dedicated thread would only move the limit, and would put the burden on every caller. A maximum depth with an ordinary exception would be catchable, but it would reject trees that are perfectly valid. One trade-off remains: if the links ever formed a loop, a walk would consume heap until memory runs out where today it overflows the stack. Neither is usable, and preventing such loops is a separate question.

A test should build a chain of, say, 100,000 nodes by repeatedly adding a child to the last one, and run every affected method on it. On the present code that kills the test host, so it only makes sense alongside the fix. As important are small bushy trees that pin down the visiting order of Nodes, the children-first disposal order using data that records its disposal, the order of predicate calls and the count for scanDepth null, 0, 1 and 2, and Trim at 0, 1 and a value beyond the height of the tree. One more case should add a child to the node just yielded and check that it is visited.

@@ -53,10 +53,22 @@
         public IEnumerable<NTree<TData>> Nodes()
         {
             yield return this;
-            // Depth-first, pre-order traversal.
-            foreach (NTree<TData> tn in children)
-                foreach (NTree<TData> node in tn.Nodes())
-                    yield return node;
+            // Depth-first, pre-order traversal. The child lists still being read are kept on a
+            // stack of their own, so that a deep tree does not exhaust the call stack.
+            var open = new Stack<IEnumerator<NTree<TData>>>();
+            open.Push(children.GetEnumerator());
+            while (open.Count > 0)
+            {
+                if (!open.Peek().MoveNext())
+                {
+                    open.Pop();
+                    continue;
+                }
+                NTree<TData> node = open.Peek().Current;
+                yield return node;
+                // Opened only now, so the caller may still add children to the node it just got.
+                open.Push(node.children.GetEnumerator());
+            }
         }
 
         
@@ -83,9 +95,10 @@
         /// </summary>
         public uint Depth()
         {
-            if (Parent == null)
-                return 0;
-            return Parent.Depth() + 1;
+            uint depth = 0;
+            for (NTree<TData> node = Parent; node != null; node = node.Parent)
+                depth++;
+            return depth;
         }
 
         /// <summary>
@@ -131,10 +144,25 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var child in children)
-                child.Dispose();
-            if (NodeData is IDisposable)
-                ((IDisposable)NodeData).Dispose();
+            // Children are disposed before their parent. Not recursive, see Nodes().
+            var path = new Stack<NTree<TData>>();
+            var open = new Stack<IEnumerator<NTree<TData>>>();
+            path.Push(this);
+            open.Push(children.GetEnumerator());
+            while (path.Count > 0)
+            {
+                if (open.Peek().MoveNext())
+                {
+                    NTree<TData> child = open.Peek().Current;
+                    path.Push(child);
+                    open.Push(child.children.GetEnumerator());
+                    continue;
+                }
+                open.Pop();
+                NTree<TData> node = path.Pop();
+                if (node.NodeData is IDisposable)
+                    ((IDisposable)node.NodeData).Dispose();
+            }
         }
 
         /// <summary>
@@ -145,53 +173,68 @@
         {
             // A null scanDepth means no limit. Otherwise 1 checks only direct children, and 0
             // removes nothing.
-            if (scanDepth != null)
-            {
-                if (scanDepth == 0)
-                {
-                    return 0;
-                }
-                scanDepth = scanDepth - 1;
+            if (scanDepth == 0)
+            {
+                return 0;
             }
             uint r = 0;
             // Iterates backwards so RemoveAt does not shift entries still to visit. Grandchildren
-            // are handled before their parent is tested.
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                r += children[i].RemoveChildrenWhere(predicate, scanDepth);
+            // are handled before their parent is tested. The path leads from this node to the one
+            // being scanned; indexes holds the current child position for each node on it.
+            var path = new Stack<NTree<TData>>();
+            var indexes = new Stack<int>();
+            path.Push(this);
+            indexes.Push(children.Count - 1);
+            while (true)
+            {
+                if (indexes.Peek() >= 0)
+                {
+                    NTree<TData> child = path.Peek().children[indexes.Peek()];
+                    path.Push(child);
+                    // The path includes this node, so a direct child makes its length 2.
+                    bool scanBelow = scanDepth == null || path.Count <= scanDepth;
+                    indexes.Push(scanBelow ? child.children.Count - 1 : -1);
+                    continue;
+                }
+                path.Pop();
+                indexes.Pop();
+                if (path.Count == 0)
+                    break;
                 // Removed nodes are detached and their subtrees disposed; the count includes
                 // removed descendants.
-                if (predicate(children[i].NodeData))
-                {
-                    children[i].Parent = null;
-                    children[i].Dispose();
-                    children.RemoveAt(i);
+                List<NTree<TData>> siblings = path.Peek().children;
+                int i = indexes.Pop();
+                if (predicate(siblings[i].NodeData))
+                {
+                    siblings[i].Parent = null;
+                    siblings[i].Dispose();
+                    siblings.RemoveAt(i);
                     r++;
                 }
+                indexes.Push(i - 1);
             }
             return r;
-        }
-
-        public uint Trim(uint maxDepth)
-        {
-            return TrimRecursive(maxDepth, 0);
         }
 
         /// <summary>
         /// Removes every node deeper than maxDepth. Example: Trim(1) keeps the root and its
         /// children only.
         /// </summary>
-        private uint TrimRecursive(uint maxDepth, uint currDepth)
-        {
-            if (maxDepth == currDepth)
-            {
-                return this.RemoveChildrenWhere(x => true);
-            }
-            currDepth++;
+        public uint Trim(uint maxDepth)
+        {
+            // Goes down one level at a time; stops early when the tree is not that deep.
+            var level = new List<NTree<TData>> { this };
+            for (uint depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var below = new List<NTree<TData>>();
+                foreach (NTree<TData> node in level)
+                    below.AddRange(node.children);
+                level = below;
+            }
             uint r = 0;
-            for (int i = 0; i < children.Count; i++)
-            {
-                r += children[i].TrimRecursive(maxDepth, currDepth);
+            foreach (NTree<TData> node in level)
+            {
+                r += node.RemoveChildrenWhere(x => true);
             }
             return r;
         }
@@ -203,13 +246,10 @@
         public NTree<TData> GetFirstWhere(Func<TData, bool> predicate)
         {
             // Nodes with null data never match, but their children are still searched.
-            if (NodeData != null && predicate(NodeData))
-                return this;
-            foreach (NTree<TData> tn in children)
-            {
-                NTree<TData> d = tn.GetFirstWhere(predicate);
-                if (d != null)
-                    return d;
+            foreach (NTree<TData> node in Nodes())
+            {
+                if (node.NodeData != null && predicate(node.NodeData))
+                    return node;
             }
             return null;
         }
@@ -229,9 +269,8 @@
         /// </summary>
         public void ActOnNodes(Action<NTree<TData>> action)
         {
-            action(this);
-            foreach (NTree<TData> tn in children)
-                tn.ActOnNodes(action);
+            foreach (NTree<TData> node in Nodes())
+                action(node);
         }
 
         /// <summary>
@@ -240,10 +279,11 @@
         /// </summary>
         public void ActOnData(Action<TData> action)
         {
-            if (NodeData != null)
-                action(NodeData);
-            foreach (NTree<TData> tn in children)
-                tn.ActOnData(action);
+            foreach (NTree<TData> node in Nodes())
+            {
+                if (node.NodeData != null)
+                    action(node.NodeData);
+            }
         }
 
     }
